The form dates query is one long concatenated string in which eight date sources run together, the body-to-field joins are repeated, and the SQL hints are threaded between fragments. The list data types it filters on are also spelled out separately from the values bound for them, so changing one without the other breaks the query or its filter. Rework this so that each source can be read and changed by itself, and each list data type is stated only once. Returned columns, rows, dates, parameter names and bound values must stay as they are for existing callers.

The form dates query answers a simple question: for each form, when did anything it is built from last change? GetSql does this with a derived table of id and modon pairs, glued together with UNION ALL, then groups by form and takes the maximum. The logic is sound. The trouble is the way it is written, because the string is broken wherever sqlHintsForCacheQueries has to be inserted and not where one source ends and the next begins. A single C# line often holds the tail of one SELECT, a UNION ALL and the head of another.

Counting the sources takes some care. There are eight: the form itself, its form events, the methods of those events, the bodies, the fields, the field events, the methods of the field events, and the lists behind the fields. The comment above the string explains how each one maps to a form, but it sits away from the SQL it describes. Anyone who wants to adjust one source has to find it inside the concatenation first.

The second weakness is the list filter. The WHERE clause spells out @list, @color_list, @filter_list and @mv_list, and GetParams spells the same four names again next to their values. Nothing ties the two together except a comment. A fifth name written only in the SQL leaves a placeholder with no value, and one written only in GetParams binds a value the filter never looks at. The second mistake is the worse one, since the query still has a valid filter and simply misses dates.

I want each source to be its own element and the joining to happen in one place. GetDateSources yields one SELECT per source, and GetSql joins them with UNION ALL, wraps them in frm and adds the join to FORM for the name. A small helper, DateSource, writes the two column aliases, so every source produces id and modon in the same order. That matters because UNION ALL matches columns by position.

Four of the present branches repeat the join from BODY to FIELD, and two of those go on to FIELD_EVENT. I hold these as two local fragments, fields and fieldEvents, with the second built on the first. The form event rows are used twice as well, once for their own date and once to reach their methods, so they get a fragment too. The hints still follow every table reference, which is where the present string puts them.

Sharing the field fragment touches one join type. The branch for field event methods uses LEFT JOIN on FIELD today, while its siblings use INNER JOIN. The next join in that branch is an INNER JOIN to FIELD_EVENT on field.ID = fe.SOURCE_ID. For a body with no fields, field.ID is NULL, the comparison cannot succeed, and the row is dropped. With the inner join the row never appears, so both forms give nothing for that body and the same rows for every other. The LEFT JOINs to METHOD are a different matter: they let NULL dates through, MAX ignores them, and I keep them as they stand.

For the list types I use a static array of name and value pairs, ListDataTypes. The query takes its placeholders from the keys, and GetParams walks the same array to bind the values. An array keeps the present order of list, color list, filter list and mv_list, so the collection is filled in the order it is now. A dictionary would also hold the pairs, but it makes no clear promise about enumeration order and I do not need lookups.

The filter itself turns from four equality tests joined with or into an IN over the same placeholders. Take a property whose DATA_TYPE is color list. Today the second comparison matches because @color_list is bound to that text, and the list's date counts for the form. Afterwards the clause reads pt.DATA_TYPE IN (@list, @color_list, @filter_list, @mv_list) with the same bindings, and the row matches again. A property of type string fails all four comparisons now and matches no member of the IN list afterwards. A NULL type is excluded either way.

The example already in the comment is a good check of the whole query. A form saved at T1 has a field whose event method changes at T5. The present string yields T1 from the FORM branch and T5 from the METHOD branch, so maxModon is T5. The new sources yield the same two pairs among the others, and the outer MAX again returns T5. I keep that example beside the grouping, where it explains the most, and move the mapping notes next to the sources they describe.

I considered putting the SQL in one verbatim multi-line string with the hints interpolated. It would look tidier, but the joins would still be repeated and the type names would still live in two places. Dropping the parameters and writing the type names as literals would settle the pairing, but GetArasMainWindowInfo passes GetParams alongside GetMaxModified, so I leave that contract alone.

The outer column names Name, id and maxModon stay, because whatever packs the results probably reads them by name or position. The trailing space at the end of the query stays too, since an ordering clause is probably appended straight after it. GetMaxModified still asks for the query without hints, in which case the hint fragments are empty and only spare spaces remain. The SQL text does change in spacing, in that one join and in the filter, so any code that compares the exact string would notice. That seems unlikely, but it is worth a search.

A test should pin the agreement between the two halves: every @ placeholder in the text from GetMaxModified has exactly one entry in GetParams, and the reverse. Against a database, it should cover a form with no body, a body with no fields, an event with no method, and a field for each of the four list types plus one of another type. Comparing names, ids and dates with what the present query returns on the same data is the most direct proof that the rewrite keeps its results.

@@ -1,14 +1,16 @@
 /*
  * Computes, for each Form, the latest modified_on across the form and the items it is built from,
  * and caches the list ordered by form name. GetSql gathers (form id, modified_on) pairs from
- * several related tables with UNION ALL and groups them per form. GetParams binds the data-type
- * names that the query's list filter compares against, so the two must be used together.
+ * several related tables with UNION ALL and groups them per form. GetDateSources holds one SELECT
+ * per source. ListDataTypes holds the data types that the list source filters on: GetSql writes
+ * their placeholders and GetParams binds their values, so the two must be used together.
  * GetInstance runs the ordered query, and GetMaxModified nests the unordered one, without hints,
  * to get one overall time.
  */
 using Aras.IOME;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Aras.Server.Core
 {
@@ -19,6 +21,18 @@
         /// Shared by GetKey and GetItemTypeDependencies, so the key and the region carry one id.
         /// </summary>
         private const string TypeCacheFormId = "2EC22FE2B2C222222E22CF2D22AC22C2";
+
+        /// <summary>
+        /// Property data types whose data source is a List: query placeholder and bound value.
+        /// Shared by GetDateSources and GetParams, so the filter and its values cannot diverge.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ListDataTypes =
+        {
+            new KeyValuePair<string, string>("@list", "list"),
+            new KeyValuePair<string, string>("@color_list", "color list"),
+            new KeyValuePair<string, string>("@filter_list", "filter list"),
+            new KeyValuePair<string, string>("@mv_list", "mv_list")
+        };
 
         /// <summary>
         /// Contains a list of FormDates. The list is ordered by Form name.
@@ -47,32 +61,52 @@
         {
             var sqlHintsForCacheQueries = useSqlHints ? innovatorDatabase.GetIsolationLevelSqlHintsForCacheQueries() : string.Empty;
 
-            // Each branch maps its timestamp back to a form id. FORM_EVENT and BODY rows map by
-            // source_id. Fields and field events map through their body, and methods through the
-            // event's related_id. Lists map through the field's property, but only when DATA_TYPE
-            // matches one of the four bound values. The LEFT JOINs to METHOD give NULL modon where
-            // no method exists, and MAX ignores NULL. The final join to FORM adds the name. For
-            // example, a form saved at T1 whose field event method changed at T5 gets maxModon T5.
-            return "SELECT f.Name,        frm.id,        MAX(frm.modon) maxModon FROM   (SELECT [id]          id,                [MODIFIED_ON] modon         FROM   [FORM] " + sqlHintsForCacheQueries
-                + "        UNION ALL         SELECT [source_id]   id,                [modified_on] modon         FROM   [FORM_EVENT] " + sqlHintsForCacheQueries
-                + "        UNION ALL         SELECT frme.[source_id] id,                m.[modified_on]  modon         FROM   [FORM_EVENT] frme " + sqlHintsForCacheQueries
-                + "               LEFT JOIN [METHOD] AS m " + sqlHintsForCacheQueries
-                + "                 ON m.ID = frme.RELATED_ID         UNION ALL         SELECT [source_id]   id,                [modified_on] modon         FROM   [BODY] " + sqlHintsForCacheQueries
-                + "        UNION ALL         SELECT body.[source_id]    id,                field.[MODIFIED_ON] modon         FROM   [BODY] AS body " + sqlHintsForCacheQueries
-                + "               INNER JOIN [FIELD] AS field " + sqlHintsForCacheQueries
-                + "                 ON body.ID = field.SOURCE_ID         UNION ALL         SELECT body.[source_id] id,                fe.[MODIFIED_ON] modon         FROM   [BODY] AS body " + sqlHintsForCacheQueries
-                + "               INNER JOIN [FIELD] AS field " + sqlHintsForCacheQueries
-                + "                 ON body.ID = field.SOURCE_ID                INNER JOIN [FIELD_EVENT] AS fe " + sqlHintsForCacheQueries
-                + "                 ON field.ID = fe.SOURCE_ID         UNION ALL         SELECT body.[source_id] id,                m.[MODIFIED_ON]  modon         FROM   [BODY] AS body " + sqlHintsForCacheQueries
-                + "               LEFT JOIN [FIELD] AS field " + sqlHintsForCacheQueries
-                + "                 ON body.ID = field.SOURCE_ID                INNER JOIN [FIELD_EVENT] AS fe " + sqlHintsForCacheQueries
-                + "                 ON field.ID = fe.SOURCE_ID                LEFT JOIN [METHOD] AS m " + sqlHintsForCacheQueries
-                + "                 ON m.ID = fe.RELATED_ID         UNION ALL         SELECT body.[source_id]  id,                lst.[MODIFIED_ON] modon         FROM   [BODY] AS body " + sqlHintsForCacheQueries
-                + "               INNER JOIN [FIELD] AS field " + sqlHintsForCacheQueries
-                + "                 ON body.ID = field.SOURCE_ID                INNER JOIN [PROPERTY] AS pt " + sqlHintsForCacheQueries
-                + "                 ON field.PROPERTYTYPE_ID = pt.ID                INNER JOIN [LIST] lst " + sqlHintsForCacheQueries
-                + "                 ON lst.ID = pt.DATA_SOURCE         WHERE  pt.DATA_TYPE = @list or pt.DATA_TYPE = @color_list or pt.DATA_TYPE = @filter_list or pt.DATA_TYPE = @mv_list ) AS frm        INNER JOIN [FORM] f " + sqlHintsForCacheQueries
-                + "         ON frm.id = f.ID GROUP  BY frm.id,           f.NAME ";
+            // The final join to FORM adds the name. For example, a form saved at T1 whose field
+            // event method changed at T5 gets maxModon T5.
+            return "SELECT f.Name, frm.id, MAX(frm.modon) maxModon FROM ("
+                + string.Join(" UNION ALL ", GetDateSources(sqlHintsForCacheQueries))
+                + ") AS frm INNER JOIN [FORM] f " + sqlHintsForCacheQueries
+                + " ON frm.id = f.ID GROUP BY frm.id, f.NAME ";
+        }
+
+        /// <summary>
+        /// Returns one SELECT of (form id, modified_on) pairs for each source of a form's date.
+        /// </summary>
+        private static IEnumerable<string> GetDateSources(string sqlHints)
+        {
+            var formEvents = "[FORM_EVENT] AS frme " + sqlHints;
+            var fields = "[BODY] AS body " + sqlHints
+                + " INNER JOIN [FIELD] AS field " + sqlHints + " ON body.ID = field.SOURCE_ID";
+            var fieldEvents = fields
+                + " INNER JOIN [FIELD_EVENT] AS fe " + sqlHints + " ON field.ID = fe.SOURCE_ID";
+
+            yield return DateSource("[id]", "[MODIFIED_ON]", "[FORM] " + sqlHints);
+
+            // Form events and bodies map to their form by source_id.
+            yield return DateSource("frme.[source_id]", "frme.[modified_on]", formEvents);
+            yield return DateSource("[source_id]", "[modified_on]", "[BODY] " + sqlHints);
+
+            // Fields and field events map through their body.
+            yield return DateSource("body.[source_id]", "field.[MODIFIED_ON]", fields);
+            yield return DateSource("body.[source_id]", "fe.[MODIFIED_ON]", fieldEvents);
+
+            // Methods map through the event's related_id. The LEFT JOINs give NULL modon where no
+            // method exists, and MAX ignores NULL.
+            yield return DateSource("frme.[source_id]", "m.[modified_on]",
+                formEvents + " LEFT JOIN [METHOD] AS m " + sqlHints + " ON m.ID = frme.RELATED_ID");
+            yield return DateSource("body.[source_id]", "m.[MODIFIED_ON]",
+                fieldEvents + " LEFT JOIN [METHOD] AS m " + sqlHints + " ON m.ID = fe.RELATED_ID");
+
+            // Lists map through the field's property, but only for the data types in ListDataTypes.
+            yield return DateSource("body.[source_id]", "lst.[MODIFIED_ON]",
+                fields + " INNER JOIN [PROPERTY] AS pt " + sqlHints + " ON field.PROPERTYTYPE_ID = pt.ID"
+                + " INNER JOIN [LIST] lst " + sqlHints + " ON lst.ID = pt.DATA_SOURCE"
+                + " WHERE pt.DATA_TYPE IN (" + string.Join(", ", ListDataTypes.Select(type => type.Key)) + ")");
+        }
+
+        private static string DateSource(string formId, string modifiedOn, string from)
+        {
+            return "SELECT " + formId + " id, " + modifiedOn + " modon FROM " + from;
         }
 
         internal static string GetSqlWithOrder(IInnovatorDatabase innovatorDatabase)
@@ -85,15 +119,15 @@
 
         internal static InnovatorDBCommandParameterCollection GetParams()
         {
-            // These supply the four DATA_TYPE values that the list branch of GetSql compares
-            // against, and their names match the @ placeholders in that query.
-            return new InnovatorDBCommandParameterCollection
+            // These supply the DATA_TYPE values that the list source of GetSql compares against.
+            // The @ placeholders in that query come from the same ListDataTypes entries.
+            var parameters = new InnovatorDBCommandParameterCollection();
+            foreach (var listDataType in ListDataTypes)
             {
-                {"@list", InnovatorDataType.string_, "list"},
-                {"@color_list", InnovatorDataType.string_, "color list"},
-                {"@filter_list", InnovatorDataType.string_, "filter list"},
-                {"@mv_list", InnovatorDataType.string_, "mv_list"},
-            };
+                parameters.Add(listDataType.Key, InnovatorDataType.string_, listDataType.Value);
+            }
+
+            return parameters;
         }
 
         internal static FormDates GetInstance(IInnovatorDatabase iInnovatorDatabase)
@@ -106,8 +140,8 @@
 
         internal static string GetMaxModified(IInnovatorDatabase innovatorDatabase)
         {
-            // The nested GetSql still contains @list, @color_list, @filter_list and @mv_list, so
-            // this query needs the values from GetParams when it is executed.
+            // The nested GetSql still contains the placeholders of ListDataTypes, so this query
+            // needs the values from GetParams when it is executed.
             return "SELECT max(res.maxModon), 'Form' From ( " + GetSql(innovatorDatabase, false) + " ) as res";
         }
 
